The jeep laser gives the player nothing to play against. As soon as the ship is in range and in view the beam is at full strength, and it burns without a break until the ship hides, cloaks, dies or leaves range. Designers need to be able to set, per jeep, a wind-up with an optional visible warning, a limited burn and a rest afterwards. Losing sight of the ship must cancel a wind-up, and must end a burn as if it had run out, so that cover cannot spare the jeep its rest. Jeeps without these settings must behave exactly as now.

The beam today is a pure function of the current frame. If the ship is closer than MaxFireDistance, FireLaser runs; if the ray hits something whose tag is not BlockedViewTag, cleartofire becomes true and the beam is drawn. Nothing remembers how long the ship has been in view or how long the beam has been on. So there is no wind-up and no pause, and a designer can only tune the range and the pulse settings.

The pulse timer does not soften this. The comment beside it says that pstime is not reset while the laser is blocked or out of range, so the first pulse can land in the very frame the view clears. Raising HitPulseTime thins out the damage but leaves the beam on all the time and still allows that instant first hit. The missing piece is a clock for the beam itself, separate from the one for damage.

I want a small firing cycle with four phases: Idle, Charging, Firing and Cooling. Three public fields set its lengths: ChargeTime, BurstTime and CooldownTime, all 0 by default. Public fields are how this component already takes its tuning, so a designer finds them next to MaxFireDistance. A ChargeTime or CooldownTime of 0 means the phase is passed at once, while a BurstTime of 0 means the burn has no limit, because a burn of no length would be useless.

A simpler route would be a repeating on/off schedule computed from Time.time. That needs no state, but the schedule would run whether or not the ship is there, so a ship could round a corner straight into the middle of a burn with no warning. The wind-up has to start when the ship comes into view, and that requires remembering a phase and the moment it began. A coroutine could do that too, but everything here is driven from Update, and ctime is already the clock for pulses, so I keep the cycle on ctime.

With the ship in view, TrackTarget checks the phases in the order in which they follow each other: an expired burn goes to Cooling, an expired rest to Idle, Idle to Charging, and an expired charge to Firing. Because these are consecutive checks and not a switch, several transitions can happen in one call. That is what keeps the defaults honest: from Idle with ChargeTime 0, the elapsed time is 0, the test is >=, and the method returns true in the first frame the ship is seen.

Losing the ship needs its own rule, in LoseTarget. A charge that is interrupted falls back to Idle, so the next sighting gives a full warning again. A burn that is interrupted goes to Cooling. I considered sending it to Idle, but then with ChargeTime 0 and BurstTime 2, a single blocked frame 1.9 seconds into the burn would buy a fresh two seconds, and a ship weaving past narrow cover would face a beam that never rests. A rest already under way is left alone and keeps running out by the clock while the ship hides.

There are three ways to lose the ship, and all must reach that rule. One is the out-of-range branch in Update, one is the hit tagged BlockedViewTag, and the third is the whole raycast condition failing because the ship is dead or cloaked, or the ray meets nothing. That last case has no else branch today, since leaving cleartofire false is enough for it. With a remembered phase it is no longer enough: a charge would go on counting while the ship is cloaked and the beam would strike the moment the cloak drops. So that condition gets an else.

A wind-up that nobody can see is only a delay, so there is also an optional ChargeEffect object, active exactly while the phase is Charging. It may be left empty, and then it is skipped. LaserEffect is switched in two places at present, and the warning has to be switched in the same two, so one ShowEffects method handles both objects. Otherwise a warning could stay lit after the ship leaves range in the middle of a charge.

Take ChargeTime 1, BurstTime 2, CooldownTime 3 and HitPulseTime 0.5, with frames every 0.5 seconds, a long-expired pulse timer and a ship that comes into view at time 10 and stays. Under the present lines the beam is on from 10 onward and pulses land at 10, 11, 12 and so on, every second frame, since the comparison is strictly greater than HitPulseTime; that makes seven pulses up to and including time 16. Under the new lines the jeep charges at 10, burns from 11, cools from 13, charges again at 16 and burns again at 17. Pulses land at 11 and 12 only, until the second burn begins.

With all three times at 0, the same ship gets the beam at 10 and in every later frame. If it is blocked at 12 and visible again at 12.5, the phase is Cooling from 12, and at 12.5 the rest, the idle step and the charge are all passed in one call, so the beam is back in that very frame, as it is now. This matters because the tests for enemy weapons add this component in code to a child of a jeep, and such an instance starts from the field defaults, as existing prefabs probably will too.

I leave the pulse timer alone. It is still not reset between burns, so the first pulse of a burn can land as the beam appears; with a charge in front of it, that hit is no longer a surprise. The comment there has to mention charging and cooling, and the header should describe the cycle. The hit effect and the line are placed only while the beam burns, because that code now sits behind TrackTarget. A subclass that overrides FireLaser would bypass the cycle; whether one exists still has to be checked.

Tests should pin the timeline above at its boundaries: no beam just before the charge ends, beam at exactly ChargeTime, none at exactly BurstTime after that. They should also cover a charge broken by cover or a cloak starting over, a burn broken by cover leading to a full rest, and a rest that runs out while the ship is hidden. One case should hold all three times at 0 and confirm an immediate and unbroken beam, and one should leave ChargeEffect unset while a charge is running.

@@ -1,8 +1,10 @@
 /*
  * Each frame this fires a laser at the player's ship while it is closer than MaxFireDistance. It
- * raycasts forward against BlockViewLayers and, if the first hit is not tagged BlockedViewTag,
- * moves the hit effect and stretches the line renderer to the hit point. At most once per
- * HitPulseTime it damages either the Shield that was hit or the level controller's CurrentHealth.
+ * raycasts forward against BlockViewLayers and, if the first hit is not tagged BlockedViewTag and
+ * the firing cycle lets the beam burn, moves the hit effect and stretches the line renderer to the
+ * hit point. At most once per HitPulseTime it damages either the Shield that was hit or the level
+ * controller's CurrentHealth. The firing cycle charges for ChargeTime, burns for BurstTime and
+ * cools for CooldownTime; with all three at 0 the beam burns without a break.
  * The laser effect is visible only while cleartofire is true.
  */
 using UnityEngine;
@@ -22,10 +24,22 @@
 	public GameObject LaserJeepHitEffect;
 	public GameObject LaserEffect;
 	public float MaxFireDistance=40;
+	// Seconds the target must stay in view before the beam burns. 0 fires at once.
+	public float ChargeTime=0;
+	// Longest time in seconds the beam burns in one go. 0 means no limit.
+	public float BurstTime=0;
+	// Seconds the laser rests after the beam stops, also when it lost its target. 0 means no rest.
+	public float CooldownTime=0;
+	// Optional warning, active only while the laser charges.
+	public GameObject ChargeEffect;
 	
 	private bool cleartofire;
 	private float ctime;
 	private float pstime;
+	private enum FirePhase { Idle, Charging, Firing, Cooling }
+	private FirePhase phase=FirePhase.Idle;
+	// The value of ctime when the current phase began.
+	private float phaseStart;
 	private GameObject lc;
 	private LevelControler lcs;
 	private LineRenderer lineRenderer;
@@ -48,7 +62,8 @@
 			FireLaser();
 		}else{
 			cleartofire=false;
-			LaserEffect.gameObject.SetActiveRecursively(cleartofire);
+			LoseTarget();
+			ShowEffects();
 		}
 		
 	}
@@ -73,7 +88,8 @@
 		if (isDead ==false&&isCloaked==false &&Physics.Raycast (transform.parent.transform.position, transform.TransformDirection(Vector3.forward), out hit, Mathf.Infinity, BlockViewLayers)){
 			if ((hit.transform.tag == BlockedViewTag)){
 				cleartofire = false;
-			}else{
+				LoseTarget();
+			}else if (TrackTarget()){
 				cleartofire = true;
 				LaserJeepHitEffect.transform.position = hit.point;
 
@@ -82,8 +98,8 @@
 				lineRenderer.SetPosition(1, hit.point);
 				
 				
-				// pstime is not reset while the laser is blocked or out of range. When the view
-				// clears, the first pulse can therefore hit at once.
+				// pstime is not reset while the laser is blocked, out of range, charging or
+				// cooling. When the beam comes back, the first pulse can therefore hit at once.
 				if ((ctime-pstime) > HitPulseTime){
 					
 					if ((hit.transform.tag == ShieldTag)){
@@ -97,10 +113,47 @@
 				}
 				
 			}
+		}else{
+			LoseTarget();
 		}
-		// The effect's active state is written every call, so it turns off as soon as any
+		// The effects' active state is written every call, so they turn off as soon as any
 		// condition fails.
+		ShowEffects();
+	}
+	
+	// Moves the firing cycle on while the target is in view and returns true while the beam burns.
+	// The checks follow the order of the phases, so a ChargeTime or CooldownTime of 0 is passed
+	// within the same call.
+	private bool  TrackTarget (){
+		if (phase == FirePhase.Firing && BurstTime > 0 && (ctime-phaseStart) >= BurstTime)
+			EnterPhase(FirePhase.Cooling);
+		if (phase == FirePhase.Cooling && (ctime-phaseStart) >= CooldownTime)
+			EnterPhase(FirePhase.Idle);
+		if (phase == FirePhase.Idle)
+			EnterPhase(FirePhase.Charging);
+		if (phase == FirePhase.Charging && (ctime-phaseStart) >= ChargeTime)
+			EnterPhase(FirePhase.Firing);
+		return phase == FirePhase.Firing;
+	}
+	
+	// A broken charge starts over at the next sighting. A broken burst counts as finished, so
+	// cover never spares the laser its rest. A running rest goes on.
+	private void  LoseTarget (){
+		if (phase == FirePhase.Charging)
+			EnterPhase(FirePhase.Idle);
+		else if (phase == FirePhase.Firing)
+			EnterPhase(FirePhase.Cooling);
+	}
+	
+	private void  EnterPhase (FirePhase next){
+		phase=next;
+		phaseStart=ctime;
+	}
+	
+	private void  ShowEffects (){
 		LaserEffect.gameObject.SetActiveRecursively(cleartofire);
+		if (ChargeEffect)
+			ChargeEffect.gameObject.SetActiveRecursively(phase == FirePhase.Charging);
 	}
 	
 	public virtual void  Main (){}
